A gim_Referido object can hold values that its table refuses: text that was never set, a code or e-mail longer than the column, or a date left at its default. Nothing on the object says so, and the problem only shows once the row is sent to the database. Let code that fills in a referral ask the object, through the standard IDataErrorInfo interface, which columns hold unacceptable values and why, for one column or the whole row. Assigning values and saving must work as they do today, with nothing rejected on assignment.

The mapping already states what the table accepts. ref_Codigo_Referido is NVarChar(10) NOT NULL, the two e-mail columns and ref_Nombre_Referido are NVarChar(50) NOT NULL, and ref_Fecha_Referido is DateTime NOT NULL. Those facts sit in attribute strings, where LINQ to SQL can use them but a caller holding an object cannot ask about them in any convenient way.

The comments admit the gap. The one on the code says that the setter checks no length and that the limit is enforced only by the column. The one on the date says that an object never given a date holds DateTime.MinValue, earlier than anything the SQL datetime type stores, and simply tells the reader to set it before insert. Both are warnings to a programmer, and neither helps code at run time.

This matters because referrals are built in several places. The business layer assigns a trimmed code, e-mail and name and sets the date to the current time, while a number of pages create an empty gim_Referido and carry on from there. Trimming removes outer spaces but puts no cap on length, so a long e-mail address can still reach the object intact.

Take the code "PROMO2024-A", which has 11 characters. Today the class implements only the two change-notification interfaces, so nothing on it can report that the value is one character too long for its column, and the refusal probably arrives as a database error when changes are submitted. With the new members, asking for ref_Codigo_Referido gives "ref_Codigo_Referido has 11 characters, and its column holds at most 10." A code of exactly 10 characters gives an empty string, because the test is strictly greater than the limit.

The other telling input is a freshly created object. Its four text fields are null and its date is 0001-01-01. Asking for the whole row then gives five messages, one per line: four saying that a column has no value and one saying that the date is earlier than 1753-01-01. Once the texts are set within their limits and the date is the current time, the same question gives an empty string.

I choose IDataErrorInfo because it is the framework's own contract for this question. It lives in System.ComponentModel, which the class already relies on for its change events, and it offers both views I want: an indexer for one column and Error for the whole object. Data-binding code that understands the interface can use it without learning anything particular to referrals.

The obvious alternative is to throw from the setters. I reject it because assignment succeeds today whatever the length, and existing pages may depend on filling the object first and deciding later. It would also never catch a column that nobody assigned, which is precisely the null and default-date case. Cutting long text down to size is worse still, since a shortened e-mail address or key is a different value.

Another route is to stop the save itself from inside the entity. That would replace whatever exception callers handle now with a new one, and it would make the class decide policy for every page. Reporting leaves the choice with the caller: show the text, correct the value, or submit anyway and get the same result as now.

I implement both interface members explicitly. A public Error property would join the column properties on the class, and anything that walks public properties, such as a grid that generates its own columns or a serializer, could start including it. Explicit members keep the public surface to what it is today. The cost is that a caller goes through an IDataErrorInfo reference, which seems fair for a question asked now and then. Neither member carries a ColumnAttribute, so neither is mapped to the table.

The limits become named constants beside the shared event arguments, since the checks need them as numbers and the DbType text is only a string. That does mean a limit is written twice, once in the attribute and once as a constant. Parsing the attribute by reflection would avoid the repetition but would add far more machinery than three numbers deserve, so the constants carry a comment saying that they must follow the DbType.

Length is measured with String.Length, which counts UTF-16 code units, and that is the unit NVarChar(n) is sized in for practical purposes. Spaces count too, so text that runs over only through trailing blanks is reported. An empty string is not reported: NOT NULL accepts it, and whether an empty name makes sense is a business question, not a column limit.

The date check has only a lower bound, 1 January 1753, and that day itself passes. It is the default value that needs catching, and DateTime.MinValue falls well below the bound. For cdgimnasio an object never given a value probably holds 0, which an Int column stores without complaint, so I report nothing there and say so in its comment. A bit column likewise has no unacceptable value, and any name outside the checked five, including a null or misspelled one, yields an empty string.

Error walks a fixed list of the five column names and asks the indexer for each, so the two views cannot disagree and the order of messages is stable. The existing comments on the code and the date have to change as well, because they would otherwise suggest that the database is the only place where these limits come to light. The e-mail and name properties gain short comments of their own.

A test should pin the boundaries: 10 and 11 characters for the code, 50 and 51 for each of the other texts, null against empty, and 1752-12-31 against 1753-01-01. It should check that a new object gives five lines in the listed order and that a fully valid one gives an empty string. It should also confirm that assigning an overlong code still succeeds and reads back unchanged, since that is the behaviour existing callers get today.

@@ -5,6 +5,10 @@
  * raises PropertyChanging, writes the field, then raises PropertyChanged with the property's name.
  * A data context listening on these events hears of an edit before it happens, so it can keep the
  * row's original values for the later update.
+ *
+ * The setters accept any value. Through IDataErrorInfo an object tells which of its columns hold a
+ * value that the table would refuse: a missing text, a text longer than its column, or a date too
+ * early for the SQL datetime type. It only reports; it never stops an assignment or a save.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +17,12 @@
 
 namespace NorriVo.Core.DAL
 {
+	/// <summary>
+	/// One row of dbo.gim_Referido. Cast it to IDataErrorInfo before a save to learn which values
+	/// the table would refuse.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_Referido")]
-	public class gim_Referido : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gim_Referido : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging raise, so
@@ -23,6 +31,31 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Longest text each column holds. These repeat the NVarChar sizes in the DbType of the
+		// properties below and must change together with them.
+		private const int maxLengthCodigo = 10;
+		
+		private const int maxLengthCorreo = 50;
+		
+		private const int maxLengthNombre = 50;
+		
+		/// <summary>
+		/// First date the SQL datetime type stores.
+		/// </summary>
+		private static readonly DateTime minFecha = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The columns that can hold a value the table refuses, in the order they are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"ref_Codigo_Referido",
+			"ref_Correo_Refente",
+			"ref_Correo_Referido",
+			"ref_Nombre_Referido",
+			"ref_Fecha_Referido"
+		};
+		
 		private string _ref_Codigo_Referido;
 		
 		private string _ref_Correo_Refente;
@@ -42,8 +75,9 @@
 		}
 		
 		/// <summary>
-		/// First half of the primary key. The setter checks no length, so the NVarChar(10) limit is
-		/// enforced only by the column.
+		/// First half of the primary key. The setter checks no length, so a code over the
+		/// NVarChar(10) limit is kept as given; IDataErrorInfo reports it, and only the column
+		/// enforces it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ref_Codigo_Referido", DbType="NVarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ref_Codigo_Referido
@@ -67,6 +101,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null until it is set. IDataErrorInfo reports null and any text over 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ref_Correo_Refente", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ref_Correo_Refente
 		{
@@ -85,6 +122,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null until it is set. IDataErrorInfo reports null and any text over 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ref_Correo_Referido", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ref_Correo_Referido
 		{
@@ -103,6 +143,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null until it is set. IDataErrorInfo reports null and any text over 50 characters, but
+		/// not an empty name, which the column accepts.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ref_Nombre_Referido", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ref_Nombre_Referido
 		{
@@ -124,7 +168,7 @@
 		/// <summary>
 		/// A DateTime cannot be null, so an object never given a date holds DateTime.MinValue,
 		/// which is earlier than the first date the SQL datetime type stores (1753); set it before
-		/// insert.
+		/// insert. IDataErrorInfo reports any date that is too early.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ref_Fecha_Referido", DbType="DateTime NOT NULL")]
 		public System.DateTime ref_Fecha_Referido
@@ -164,7 +208,8 @@
 		
 		/// <summary>
 		/// Second half of the key, so the same ref_Codigo_Referido may occur once for each
-		/// cdgimnasio value.
+		/// cdgimnasio value. An object never given one holds 0, which the column accepts, so
+		/// IDataErrorInfo reports nothing for it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int cdgimnasio
@@ -184,6 +229,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every problem of the row, one per line, or an empty string when the table would accept
+		/// all its values. Implemented explicitly so that it does not appear among the public
+		/// column properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				string problems = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = info[columnName];
+					if ((problem.Length > 0))
+					{
+						if ((problems.Length > 0))
+						{
+							problems += Environment.NewLine;
+						}
+						problems += problem;
+					}
+				}
+				return problems;
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one column, or an empty string when it has none. Columns that accept
+		/// every value of their type, and unknown names, have none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ref_Codigo_Referido":
+						return DescribeText(columnName, this._ref_Codigo_Referido, maxLengthCodigo);
+					case "ref_Correo_Refente":
+						return DescribeText(columnName, this._ref_Correo_Refente, maxLengthCorreo);
+					case "ref_Correo_Referido":
+						return DescribeText(columnName, this._ref_Correo_Referido, maxLengthCorreo);
+					case "ref_Nombre_Referido":
+						return DescribeText(columnName, this._ref_Nombre_Referido, maxLengthNombre);
+					case "ref_Fecha_Referido":
+						return DescribeDate(columnName, this._ref_Fecha_Referido);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} has no value, and its column does not accept null.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} has {1} characters, and its column holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
+		private static string DescribeDate(string columnName, DateTime value)
+		{
+			if ((value < minFecha))
+			{
+				return String.Format("{0} is earlier than 1753-01-01, the first date its column stores.", columnName);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
